The always-on register descriptions say a field's value must go into its own bits and leave its neighbours alone, but offer no way to do that. Callers should be able to obtain the updated register value from them, with values too wide for the field refused.

The class describes each field by register number, lowest bit and width, and its header states the rule that follows from sharing a register: a value goes into its own bits and the neighbours stay as they are. Nothing here carries that rule out. Whoever wants to change one field has to build the mask from Index and Length, and forgetting to clear the old bits quietly corrupts the field itself, while forgetting to check the width quietly corrupts a neighbour.

I want one operation next to the descriptions, Merge, which takes a field, the current register value and the new field value, and returns the combined result. A setter per field would repeat the same arithmetic many times. A static method taking the PropertyType is enough, and because it reads Index and Length from the object it is given, it also respects a field that has been reassigned. I work in uint because the span starting at register 194 reaches 32 bits, and a flag in the top bit should not run into sign trouble. Both numbers pass through Convert.ToInt32, so the shift counts are int whichever integer type PropertyType uses.

Take the last field, with Index 0 and Length 3. With a current value of 0x1D and a new value of 2, simply OR-ing the value in gives 0x1F, which leaves the field at 7. Merge clears the low three bits first and returns 0x1A. With a current value of 0x10 and a new value of 9, an unchecked merge would give 0x19 and switch on bit 3, outside the field. The largest value that fits is 7, so Merge throws ArgumentOutOfRangeException. I prefer that to trimming the value, which would store 1 without telling anyone.

The caller must pass the whole span as one number; how its bytes are ordered on the bus stays the caller's concern, and the summary says what the number has to cover. The view model asks for fields by type and name, probably through reflection, and a new method leaves the field declarations alone. Tests should pin the two examples above, the maximum value 7 being accepted, and a one-bit field at bit 31 being both set and cleared with the other bits kept.

@@ -2,8 +2,8 @@
  * Describes the bit fields of registers 192 through 201 as PropertyType objects, each holding a
  * register number, a lowest bit (Index) and a width in bits (Length). Fields that share a register
  * split its bits without overlapping, so a value for one field has to go into its own bits and
- * leave its neighbours unchanged. Each instance builds its own PropertyType objects, and the
- * fields are public and can be reassigned.
+ * leave its neighbours unchanged; Merge computes the register value for that. Each instance builds
+ * its own PropertyType objects, and the fields are public and can be reassigned.
  */
 using System;
 
@@ -178,5 +178,21 @@
             Length = 3
 
         };
+
+        /// <summary>
+        /// Returns current with value placed in the bits of field and every other bit kept. Current
+        /// holds the whole span that starts at the field's register, 32 bits for register 194.
+        /// </summary>
+        public static uint Merge(PropertyType field, uint current, uint value)
+        {
+            int index = Convert.ToInt32(field.Index);
+            uint max = uint.MaxValue >> (32 - Convert.ToInt32(field.Length));
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The largest value for this field is " + max + ".");
+            }
+
+            return (current & ~(max << index)) | (value << index);
+        }
     }
 }
